The shared state of a collection run has no support for building or counting the payment selection. Whoever fills it has to create the right number of lists for transfers or debits, know by heart which position means OOFF, FRST, RCUR or FNAL, and append to two parallel lists without letting them drift apart. Please make it possible to start an empty selection that fits the current run, add a payment together with its recipient in one go, and ask how many payments are selected, overall or per group. Without a selection the count should be zero. Existing direct use of the lists must keep working.

IDs and EmpfIDs are two bare public static fields of type List<List<int>> with no initial value, so both are null until somebody assigns them. Everything a caller must know about them sits in a comment: one list for transfers, four for debits, the order 0 OOFF, 1 FRST, 2 RCUR, 3 FNAL, and the rule that EmpfIDs holds the recipient at the same position. Nothing in the code expresses or supports any of that.

The cost lies in how quietly a mistake passes. Say a debit run gets payment 17 for recipient 5 as a RCUR payment. Today that takes an append of 17 to IDs[2] and a separate append of 5 to EmpfIDs[2]. If the second append goes to index 1 by accident, both statements succeed, and every later recipient in those two groups is paired with the wrong payment. The number 2 itself also tells a reader nothing.

I want this class to own the shape of the selection, since it already owns the fields. NewAuswahl builds both outer lists in one loop, so they always have the same number of groups. It takes that number from gGutLas: one group when it equals MOD_GUTSCHRIFT, four otherwise, which matches the documented rule that any value other than 1 takes the debit paths. The form assigns gGutLas from its own argument and tests it against 1, so reading the same field keeps the two views together. It does mean that gGutLas has to be set before the selection is started, and its comment should say so.

AddZahlung takes the group, the payment ID and the recipient ID. With GRP_RCUR, 17 and 5 it puts 17 at the end of IDs[2] and 5 at the end of EmpfIDs[2], and AnzahlZahlungen(GRP_RCUR) then gives 1. I fetch both inner lists before appending to either. In a transfer run only index 0 exists, so a call with GRP_RCUR throws on the first lookup and leaves both lists as they were. I prefer that to dropping the payment silently, because a payment missing from a run is worse than a visible failure. For the same reason the group is a required argument: a default of 0 would file a debit with a forgotten group under OOFF.

The counting side is more lenient, since asking is harmless. AnzahlZahlungen returns 0 while IDs is null, and also 0 for a group beyond those the current run has, so a summary can walk all four debit groups in either mode. A negative group still fails in the list indexer; that is simply a programming error. The overload without an argument adds up all groups, so one FRST and two RCUR payments give 3.

An alternative is to replace the two parallel lists with one list of a small payment type, which would rule out the drift altogether. But both fields are public and are probably read by index in the calculation and saving code, so changing their type would reach far beyond this class. An enum for the groups would read well too, but the lists are indexed with int and every use would need a cast. Plain int constants sit naturally beside the FLAG_ constants and can be used directly as an index. GRP_GUTSCHRIFT and GRP_OOFF share the value 0 on purpose, because the single transfer list is also the first one.

The fields stay public with their present types, so code that assigns or fills them directly behaves as before. Such code can still get them out of step; only additions through AddZahlung are kept together. Whether existing fill code should move over is a separate question that still has to be checked there.

A test should pin the group count for gGutLas 1 and 2, the matching positions after several additions to different groups, and that a group missing from a transfer run throws while both lists stay unchanged. It should also check a count of 0 with IDs null, and that a second NewAuswahl leaves an empty selection. Because these fields are static, each test has to set gGutLas and the lists itself.

@@ -23,13 +23,20 @@
 
         public const int FLAG_MP_OLD = 2;
         public const int FLAG_MP_DEL = 3;
+
+        // Index of a group in IDs and EmpfIDs. Transfers have only the first list.
+        public const int GRP_GUTSCHRIFT = 0;
+        public const int GRP_OOFF = 0;
+        public const int GRP_FRST = 1;
+        public const int GRP_RCUR = 2;
+        public const int GRP_FNAL = 3;
         //#####################################################################################################################################
         public static Connection gDB;
         public static frmSammellauf gfrm;
         /// <summary>
-        /// Payment IDs per group: one list for transfers, and for debits four lists indexed 0 OOFF,
-        /// 1 FRST, 2 RCUR and 3 FNAL. EmpfIDs runs parallel and holds the recipient of the payment
-        /// at the same position.
+        /// Payment IDs per group: one list for transfers, and for debits four lists, indexed by the
+        /// GRP_ constants. EmpfIDs runs parallel and holds the recipient of the payment at the same
+        /// position. NewAuswahl creates both, AddZahlung fills them in step.
         /// </summary>
         public static List<List<int>> IDs;
         public static List<List<int>> EmpfIDs;
@@ -59,13 +66,51 @@
             gProgress = null;
         }
         //#####################################################################################################################################
+        /// <summary>
+        /// Starts an empty selection with the groups that the current gGutLas needs.
+        /// </summary>
+        public static void NewAuswahl()
+        {
+            int nAnzGrp = gGutLas == MOD_GUTSCHRIFT ? 1 : GRP_FNAL + 1;
+            IDs = new List<List<int>>();
+            EmpfIDs = new List<List<int>>();
+            for (int i = 0; i < nAnzGrp; i++)
+            {
+                IDs.Add(new List<int>());
+                EmpfIDs.Add(new List<int>());
+            }
+        }
+        //#####################################################################################################################################
+        public static void AddZahlung(int nGrp, int nID, int nEmpfID)
+        {
+            // Both lists are looked up first, so a group this run does not have changes neither.
+            List<int> grpIDs = IDs[nGrp];
+            List<int> grpEmpfIDs = EmpfIDs[nGrp];
+            grpIDs.Add(nID);
+            grpEmpfIDs.Add(nEmpfID);
+        }
+        //#####################################################################################################################################
+        public static int AnzahlZahlungen(int nGrp)
+        {
+            // No selection yet, or a debit group asked for in a transfer run.
+            if (IDs == null || nGrp >= IDs.Count) return 0;
+            return IDs[nGrp].Count;
+        }
+        //#####################################################################################################################################
+        public static int AnzahlZahlungen()
+        {
+            int nAnz = 0;
+            for (int i = 0; IDs != null && i < IDs.Count; i++) nAnz += IDs[i].Count;
+            return nAnz;
+        }
+        //#####################################################################################################################################
         public static bool IsOnline = true;
         public static string    gResult     = RESULT_NOK;
 
         public static eModus    gModus      = eModus.modMultiPay;
         /// <summary>
         /// A value of 1 selects credit transfers (MOD_GUTSCHRIFT); any other value takes the
-        /// direct-debit paths.
+        /// direct-debit paths. NewAuswahl sizes the selection by it, so it must be set before.
         /// </summary>
         public static int       gGutLas     = 1;
         public static int       KontoID     = 0;
